A tray takes time to open and close, but nothing announces when it gets there. Code that has to wait for a fully opened or fully closed tray can only keep checking its state. Let interested code be told once each time the tray finishes opening or closing, and which of the two it was, including when the transition has no duration. Existing callers must be unaffected.

The tray reaches its resting state in two spots. In the per-frame code, once `ratio` is at least 1, `m_TrayState` becomes `OPENED` or `CLOSED` depending on `opening`. In `StartTransition`, when `m_TransitionDuration` is 0 or less, the same assignment happens immediately, derived from the requested `state`. Both are silent assignments, so the moment of arrival is known inside the tray and nowhere else. I know that at least one step view compares `TrayState` with `OPENED` before acting, which is the kind of code that has to ask again later if it asks too early.

I want an event on the tray that carries the state it has reached. The obvious alternative is another method on `IBakingTrayListener`, next to the existing `m_TrayListener`, but that would force every implementer to add a method, and it would limit the news to the single listener the tray holds. An event costs nothing to code that ignores it. I also prefer reporting only the end of a transition over reporting every state change: whoever asks for a tray to open already knows that it starts, and it is the end that is hard to catch.

Both spots should go through one small private method that sets the state and then raises the event, so neither path can forget it. The state has to be set first, so a handler that reads `TrayState` sees the value it is given. The positions stay where they are computed today; I only touch the final assignment.

Take an opening tray. At a `ratio` of 0.6 nothing ends, now or afterwards. At 1 the state becomes `OPENED` today and nobody hears of it; with the event, subscribers are called once with `OPENED`. With `m_TransitionDuration` at 0 and `state` being `OPENING`, the state is already `OPENED` when `StartTransition` returns; the new behaviour keeps that and calls subscribers before it returns. The comment on the event should say so, because a subscriber added only after asking for an instant opening would miss it. If a closing starts while the tray is still opening, `StartTransition` overwrites the state and resets `m_TransitionTime`, so the opening never ends and only `CLOSED` is reported. That is the honest answer, and I document it too.

A handler may itself start the opposite transition. In the per-frame case that is safe, since raising the event is the last thing done there. With a zero duration it nests, so a handler that always reverses the tray would never finish; that is for the subscriber to avoid. Tests should pin down one call per finished transition with the right state, no call midway, the call during an instant transition, a reversed opening reporting only `CLOSED`, and `TrayState` matching the argument inside the handler.

@@ -33,6 +33,13 @@
     protected bool m_AutoScrollOnStart = true;
     protected bool m_HasBeenOpened = false;
     protected IBakingTrayListener m_TrayListener = null;
+
+    /// <summary>
+    /// Raised once when the tray has finished opening (with OPENED) or closing (with CLOSED).
+    /// When m_TransitionDuration is 0 it is raised while the transition is being started. A
+    /// transition that is reversed before its end is not reported.
+    /// </summary>
+    public event System.Action<eTrayState> TransitionEnded;
 
     public IBakingTrayListener TrayListener
     {
@@ -238,7 +245,7 @@
 
         if (ratio >= 1f)
         {
-            m_TrayState = opening ? eTrayState.OPENED : eTrayState.CLOSED;
+            EndTransition(opening ? eTrayState.OPENED : eTrayState.CLOSED);
         }
     }
 
@@ -328,7 +335,19 @@
             {
                 transform.localPosition = state == eTrayState.OPENING ? m_OpenedLocalPosition : m_ClosedLocalPosition;
             }
-            m_TrayState = state == eTrayState.OPENING ? eTrayState.OPENED : eTrayState.CLOSED;
+            EndTransition(state == eTrayState.OPENING ? eTrayState.OPENED : eTrayState.CLOSED);
+        }
+    }
+
+    /// <summary>
+    /// Sets the state the tray has reached, then tells the subscribers of TransitionEnded.
+    /// </summary>
+    private void EndTransition(eTrayState reachedState)
+    {
+        m_TrayState = reachedState;
+        if (TransitionEnded != null)
+        {
+            TransitionEnded(reachedState);
         }
     }
 
